The opportunity view model tells a screen an opportunity's status text and its estimated close date. It does not say whether an open opportunity has slipped past that date. A list that wants to highlight overdue deals has to compare the "Open" display string and work out the date itself, in every view.

The view model should expose:
- whether an opportunity is overdue, meaning it is open and its estimated close date is before today;
- how many days overdue it is;
- the underlying status.

These must raise change notifications when the status or date changes, and give a way to re-evaluate after the day rolls over.

Today the constructor copies the opportunity's ID, name, close dates, stage and owner onto notifying properties. It runs `opportunity.Status` through a switch that yields display strings: "Inactive", "Closed - Lost", "Open", "Closed - Won", or the enum name for anything else. The status itself is never stored. Besides `ActualCloseDate` and `SortDate`, which depend on whether it is won, the only trace of it after construction is `StatusText`, a string meant for display.

That is the gap. An overdue open opportunity is the case a salesperson most needs to see flagged. To find it, a screen bound to this view model would have to check `StatusText` against "Open" and compare `EstimatedCloseDate` with the current date. That pushes a display-string comparison and a date calculation into every view or converter that wants it. It also breaks the first time someone changes the wording in the switch. The view model is the right place for this, since it already interprets status and close dates for display.

I want to keep the raw status alongside the text. I'll add a `Status` property of type `OpportunityStatus?`, and the constructor assigns `opportunity.Status` to it just before the switch. It has to be nullable. The parameterless constructor "leaves every property at its default", and I do not know which member the enum's zero value is. If it happened to be Open, a blank view model would look overdue, because `EstimatedCloseDate` defaults to `DateTime.MinValue`. Null means "status unknown" and keeps a default-constructed instance out of the overdue set. The setter follows the file's pattern: compare, assign, raise `PropertyChanged("Status")`, and only when the value actually changes.

I considered deriving the flag from `StatusText` instead of adding a status property. I rejected it because the switch's default branch produces the enum name, and the display strings are wording rather than data. I also considered having the `Status` setter rewrite `StatusText` by moving the switch into a helper. That would change how `StatusText` is owned. Callers may set `StatusText` themselves after the default constructor, and I don't want a new property quietly overwriting it. So `Status` does not touch `StatusText`, and its doc comment says so.

On top of that come two computed, read-only properties. `IsOverdue` is true when `Status == OpportunityStatus.Open` and `EstimatedCloseDate.Date < DateTime.Today`. Comparing dates rather than full timestamps means an opportunity due today is not overdue until tomorrow, which matches how people read a close date. The comparison with a nullable status is lifted, so null compares unequal to Open and yields false. `DaysOverdue` returns 0 when not overdue, and otherwise `(DateTime.Today - EstimatedCloseDate.Date).Days`. That is always at least 1 when overdue, because of the strict less-than.

Inactive, lost and won opportunities are never overdue. A won deal already has its `ActualCloseDate` and `SortDate` set from the actual close. A lost one is closed by definition. Flagging either would just be noise.

Notifications matter because both values are derived. Whenever `EstimatedCloseDate` or `Status` changes, a bound view must hear that `IsOverdue` and `DaysOverdue` may have changed too. Both setters will call a small public method, `RefreshOverdue`, inside their change branch, after raising their own property name. `RefreshOverdue` raises `PropertyChanged` for "IsOverdue" and "DaysOverdue".

I make that method public rather than private because of the one dependency no setter can see: the clock. The properties read `DateTime.Today` on every access, so an opportunity becomes overdue at midnight without any property being assigned. A long-running view can call `RefreshOverdue` on a day-change timer to get bindings to re-read. The doc comment on `IsOverdue` states this plainly rather than pretending the value notifies on its own.

The doc comment on `PropertyChanged` currently says every notifying setter raises only when the value actually changes. That stays true, since the extra notifications sit inside the same `if` blocks. I'll extend the comment to say that changes to `EstimatedCloseDate` or `Status` also announce the two overdue properties.

Nothing else moves. `StatusText`, `StageText`, `SortDate`, `ActualCloseDate`, `ProductCount` and `Total` are assigned exactly as before, and the switch is untouched. The one observable difference for existing subscribers is extra events. Setting `EstimatedCloseDate` to a new value now raises three notifications instead of one. In the constructor there are normally no subscribers yet, and `RaisePropertyChanged` does nothing in that case. Nothing is persisted here, so no stored format is affected.

Two examples. First, suppose an open opportunity has an estimated close date of 1 March and today is 5 March. Under the present code, the view model yields `StatusText` "Open" and `EstimatedCloseDate` 1 March, and nothing more. Under the new code it additionally yields `Status` Open, `IsOverdue` true and `DaysOverdue` 4. Second, a won opportunity with the same estimated date yields `StatusText` "Closed - Won", `Status` Won, `IsOverdue` false and `DaysOverdue` 0. A default-constructed view model yields `Status` null and is not overdue, whatever `EstimatedCloseDate` holds.

Tests should pin down these cases:
- An open opportunity due today is not overdue.
- An open opportunity due yesterday is overdue, with `DaysOverdue` 1.
- An estimated close date carrying a time component compares by date only.
- Won, lost, inactive and null statuses are never overdue.
- A subscriber receives "EstimatedCloseDate", "IsOverdue" and "DaysOverdue", in that order, when the date changes.
- Assigning the same value raises nothing.
- `RefreshOverdue` raises both derived names and nothing else.

@@ -41,6 +41,10 @@
                 SortDate = opportunity.EstimatedCloseDate;
             }            
 
+            // The raw status is kept alongside StatusText so the overdue properties can tell
+            // open opportunities from closed or inactive ones.
+            Status = opportunity.Status;
+
             // Lost and won are shown with a "Closed - " prefix. Any status not listed falls back
             // to the enum name.
             switch (opportunity.Status)
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Every notifying setter below raises PropertyChanged only when the value actually
-        /// changes, so assigning the same value again causes no rebinding.
+        /// changes, so assigning the same value again causes no rebinding. Changes to
+        /// EstimatedCloseDate or Status also raise it for IsOverdue and DaysOverdue.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -147,6 +152,7 @@
                 {
                     _EstimatedCloseDate = value;
                     RaisePropertyChanged("EstimatedCloseDate");
+                    RefreshOverdue();
                 }
 
             }
@@ -169,6 +175,55 @@
 
         }
 
+        /// <summary>
+        /// Null until a caller or the opportunity constructor assigns it. Changing it does not
+        /// rewrite StatusText.
+        /// </summary>
+        private OpportunityStatus? _Status;
+        public OpportunityStatus? Status
+        {
+            get { return _Status; }
+            set
+            {
+                if (_Status != value)
+                {
+                    _Status = value;
+                    RaisePropertyChanged("Status");
+                    RefreshOverdue();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// True for an open opportunity whose estimated close date is before today. Closed,
+        /// inactive and status-less opportunities are never overdue. Evaluated against
+        /// DateTime.Today on every read; passing midnight raises no PropertyChanged, so call
+        /// RefreshOverdue when the day changes.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return Status == OpportunityStatus.Open
+                    && EstimatedCloseDate.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Whole days since the estimated close date for an overdue opportunity, otherwise 0.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (!IsOverdue)
+                    return 0;
+                return (DateTime.Today - EstimatedCloseDate.Date).Days;
+            }
+        }
+
         private string _StatusText;
         public string StatusText
         {
@@ -261,6 +316,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsOverdue and DaysOverdue so bindings re-read them, for
+        /// example after the date rolls over.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            RaisePropertyChanged("IsOverdue");
+            RaisePropertyChanged("DaysOverdue");
         }
         
     }
